Recording that a document moved from one state to the next takes several separate steps today. The factory always leaves the link to the previous state empty, and the caller has to copy the document id and set the link by hand. A factory that creates the next state straight from an existing one is wanted, so the chain of states cannot be left half-built or point at the wrong document.

CreateDocument_State takes six required values and assigns them one after another. Its own comment says Prev_Document_State_Id is left null and that no related entities are attached. That suits the first state of a document. Every later state, though, needs three things done by hand: pass the previous state's Document_Id again, set Prev_Document_State_Id to the previous Id, and usually set the Document_States2 navigation too. The test code builds a second state only partly this way, with an object initializer that sets Document_States2 = first but sets neither Document_Id nor Prev_Document_State_Id. Forgetting either the scalar or the navigation gives a state that looks valid but is not chained, or is chained to a state of another document.

I plan a second static factory, CreateNextDocument_State, in the same region. It takes the previous state plus the values that really differ per state: id, created, worker_Id, expired and state_Type_Id. It delegates to CreateDocument_State with previous.Document_Id, so both factories share one path for the required columns. I considered adding an optional previous-state parameter to the existing factory. I rejected that because it would change a public signature that other code probably calls. It would also blur the rule that the plain factory never fills Prev_Document_State_Id. I also considered setting only the navigation and letting the context fix up the key. A detached graph, as built in tests, would then keep Prev_Document_State_Id null until saving, so I set both the scalar and Document_States2.

A null previous state has no meaningful result, so the method throws ArgumentNullException("previous") instead of failing later with a null reference. I deliberately leave previous.Expired alone. Whether the old state ends at the new state's Created time is a business decision, and silently changing a tracked entity inside a factory would be surprising. The Document navigation is not copied either, only Document_Id, which matches what the plain factory does. If the previous state is attached to a context, assigning the navigation probably pulls the new state into that context, which is normal for this relationship manager. The comment on Prev_Document_State_Id says the factory never fills it. That becomes false, so I reword it to name which factory leaves it null and which one sets it.

As an example, take a previous state with Id A and Document_Id D. Calling CreateDocument_State(N, D, t, w, e, s) today gives a state whose Prev_Document_State_Id is null and whose Document_States2 is null. Calling CreateNextDocument_State(previous, N, t, w, e, s) gives Document_Id D, Prev_Document_State_Id A and Document_States2 pointing at previous. previous.Document_States1 should then contain the new state, because both ends belong to the same self-relationship.

A test should pin down these points. Document_Id is copied. Prev_Document_State_Id equals previous.Id. The new state appears in previous.Document_States1. A null previous throws ArgumentNullException. The previous state's Expired stays what it was. CreateDocument_State itself behaves exactly as before.

@@ -46,6 +46,30 @@
         return document_State;
     }
 
+    /// <summary>
+    /// Creates a Document_State that follows <paramref name="previous"/> for the same document.
+    /// </summary>
+    /// <param name="previous">The state being succeeded. Must not be null; it is not modified apart from the relationship.</param>
+    /// <param name="id">Id 的初始值。</param>
+    /// <param name="created">Created 的初始值。</param>
+    /// <param name="worker_Id">Worker_Id 的初始值。</param>
+    /// <param name="expired">Expired 的初始值。</param>
+    /// <param name="state_Type_Id">State_Type_Id 的初始值。</param>
+    public static Document_State CreateNextDocument_State(Document_State previous, global::System.Guid id, global::System.DateTime created, global::System.Guid worker_Id, global::System.DateTime expired, global::System.Guid state_Type_Id)
+    {
+        if (previous == null)
+        {
+            throw new ArgumentNullException("previous");
+        }
+        // Document_Id comes from the previous state, so both states belong to one document.
+        Document_State document_State = CreateDocument_State(id, previous.Document_Id, created, worker_Id, expired, state_Type_Id);
+        // Both the key and the navigation end are set, so the link holds whether or not the
+        // states are tracked by a context. previous.Expired is left as it is.
+        document_State.Prev_Document_State_Id = previous.Id;
+        document_State.Document_States2 = previous;
+        return document_State;
+    }
+
     #endregion
     #region 原始属性
 
@@ -202,8 +226,8 @@
     partial void OnState_Type_IdChanged();
 
     /// <summary>
-    /// The only nullable scalar in this class, and the factory never fills it, so it stays null
-    /// until set.
+    /// The only nullable scalar in this class. CreateDocument_State never fills it, so it stays
+    /// null until set; CreateNextDocument_State sets it to the previous state's Id.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
     [DataMemberAttribute()]
